The level builder has become one long constructor that does everything in a single body: the health bar, the player and gun, the pickups, three bosses and the rooms. Anyone changing one boss or one room has to scroll past all the rest. The fans of firing points are typed out one by one, each with an angle worked out by hand. The pickups are a run of near-identical lines. I want each part of the level built in its own clearly named step, and each fan of points described by where it starts, its step and its count. The pickups should read as a table. The built scene must not change at all: the same objects, names, angles, order and public fields.

Today the constructor of Level is the whole builder. After Engine.Reset and the camera, it runs straight through the health bar, the circle prefab, the gun and player, nine pickups, the scene switcher, the phoenix, the shotgun enemy, the snake and the room templates. Everything lives in one scope, so a local such as healthBar, camera or gunBody is visible to the boss code far below it. Nothing in the structure tells a reader where the player ends and the bosses begin. The blank lines and comments are the only guide.

Three spots show the cost most clearly. The shotgun fire points on the gun are five Child calls at 30, 15, 0, -15 and -30 degrees. The phoenix has eight FireBalls points at 0, 45 and so on up to 315. The shotgun enemy has five spawners from -120 to -60 in steps of 15. Each of these is a regular fan, but the code spells out every name and every angle. A typo in one angle or one digit of a name would go unnoticed, and changing the spread or the count means rewriting several lines by hand. The pickups are the same kind of repetition. There are nine Add(Thing(...)) calls that differ only in name, tag and position, and all of them pass the same 0.5 radius.

My plan is to keep the constructor as the entry point and have it call one step per part of the level. It still calls Engine.Reset first, because that comment matters: the reset must come before anything is added. Then it makes the camera, builds the health bar, builds the player, places the pickups, adds the scene switcher, builds the bosses and builds the rooms. Each step becomes a private instance method, because most of them assign the public fields that Program and the tests read: player, gun, slider, circle, templates, phoenix, shotgun, snake and sceneSwicher. Those fields keep their names and get the same objects as before.

Order is the main thing I must not disturb. Add puts objects into Engine.objects, and that list is probably the update and collision order for the whole run. Today the adds happen in this order: camera, HealthBar, Gun, Player, the nine pickups, SceneSwicher, Rooms, Entry Room. With the steps called in the order above, the sequence stays exactly the same. The health bar step adds HealthBar. The player step adds Gun and then Player. The pickups step adds the nine in their current order. The scene switcher is added in the constructor right after that. The bosses step adds nothing, because the bosses are kept out of the scene as prefabs. The rooms step adds Rooms and then the Entry Room. Objects that are never added are also created in their current relative order, so even the order in which they are made does not change.

The gun detail needs care. The existing comment explains that the gun is added before its fire points are attached, so the points never enter Engine.objects but still follow the gun through the parent chain. The player step keeps that order: Add(Thing("Gun", ...)) comes first and the Child calls come after. The comment stays true where it stands. The circle prefab belongs with the player, since Shooting.CirclePrefab uses it, so I build it at the start of the player step. The bosses still reach it through the circle field for myBullet.

Some data crosses between the steps. The player's PlayerHealth needs the HealthBar component. Today it gets it with healthBar.GetComponent<HealthBar>(). I let the health bar step return its GameObject and pass it to the player step as a parameter with the same name, so that line stays as it is. The camera is passed the same way for move.cam. The boss string only matters for templates.boss, so it goes to the rooms step as a parameter still called boss. The chooser expression and its comment about misspelt words falling back to the phoenix stay word for word.

For the fans I add a static helper next to Child, called Fan. It takes the owner, a name format, the shared local offset, a first angle, a step and a count. It returns the Transforms in order, and each one is made by Child with the name string.Format(format, i + 1) and the angle first + step * i. Going through Child matters, because Child sets the parent before the local position and rotation. That is what makes the points move and turn with their owner, and the helper must not bypass it.

I considered other ways to do this. One was to give Child a loop of its own. Another was to collect the points into arrays on the prefabs. But Shooting, PhoenixBoss and ShotgunEnemy expose one field per point: Shotgun1FirePoint up to Shotgun5FirePoint, FireBalls1 up to FireBalls8, and ShotgunSpawner1 up to ShotgunSpawner5. Those scripts live elsewhere, so the fan result is unpacked into those fields by index. I also keep PistolFirePoint and SniperFirePiont as plain Child calls before the fan, so the gun's children keep their current order: pistol, sniper, then shotgun 1 to 5. Instantiate probably copies children in index order, so keeping this order keeps every copy identical.

The arithmetic needs a check so the angles come out exactly as before. For the gun, the fan starts at 30 with step -15 and count 5, which gives 30, 15, 0, -15 and -30. The names are "Shotgun1FirePoint" to "Shotgun5FirePoint" from the format "Shotgun{0}FirePoint". For the phoenix, the fan starts at 0 with step 45 and count 8. FireBalls5 then gets 0 + 45 × 4 = 180, the same value that is hand-typed today. For the shotgun enemy, the fan starts at -120 with step 15 and count 5, so ShotgunSpawner3 gets -120 + 15 × 2 = -90, again matching the current line. All of these are small integers times small integers, so there is no floating-point drift, and Quaternion.Euler receives the same values.

The pickups become an array of named tuples: name, tag, x and y. A foreach loop then calls Add(Thing(name, tag, x, y, 0.5f)) for each one. The file already uses this tuple-deconstructing foreach in Room, so it fits the style. The entries keep their current order and values. The Pistol is still at (-3, 0) with radius 0.5, so the collider comment still holds: moving left from the origin, the player's centre comes within 1 of the Pistol once x drops below -2. The odd tags such as "NoAtachmentsFire" and "Kamakazi" are copied as they stand, because scripts probably compare against them.

The three bosses go into one bosses step rather than three. They are all prefabs that are built but never added, and they are separated inside the step by blank lines as they are now. The comments about the eight FireBalls points and about the shared Bullet on the circle prefab stay next to the code they describe. Each of them remains accurate: the eight points still sit at the centre 45 degrees apart, and myBullet is still circle.GetComponent<Bullet>().

No caller should notice any difference. new Level() and new Level("shotgun") have the same signature. Status in Program still reads level.templates.boss.name, level.player, level.slider and level.circle. The tests still get the gun at its position, the prefabs' enemyProjectile, enemyBullet and enemryFireBall, and templates.rooms as the list that AddRoom fills. Because construction order is unchanged, frame-by-frame behaviour such as health dropping to 90 and then 85 should be unaffected.

A test worth adding would pin down the generated fans. It should check that the phoenix prefab has eight FireBalls children named FireBalls1 to FireBalls8, with z rotations from 0 to 315 in steps of 45. It should check that the gun's shotgun points run from 30 down to -30. It should also check that the order of names in Engine.objects right after construction is camera, HealthBar, Gun, Player, the nine pickups, SceneSwicher, Rooms and then Entry Room with its four SpawnPoint children. That last check would catch any future reordering of the steps.

For edge cases, a count of zero from Fan would give an empty array, but every call here passes 5 or 8, so that cannot happen in this file. The file header still describes the flow accurately: each object is made with Thing or as a bare GameObject, passed to Add or kept aside. That stays true, so it needs no change.

@@ -33,12 +33,30 @@
         // starts again from frame 0.
         Engine.Reset();
         Camera camera = Add(new GameObject("Main Camera")).AddComponent<Camera>();
+        // Each step adds its objects in turn, so Engine.objects gets the camera, the health bar,
+        // the gun and player, the pickups, the scene switcher and then the rooms, in that order.
+        GameObject healthBar = BuildHealthBar();
+        BuildPlayer(camera, healthBar);
+        BuildPickups();
+        sceneSwicher = Add(new GameObject("SceneSwicher")).AddComponent<SceneSwicher>();
+        BuildBosses();
+        BuildRooms(boss);
+    }
+
+    /// <summary>Adds the health bar and keeps its Slider as slider.</summary>
+    GameObject BuildHealthBar()
+    {
         GameObject healthBar = Add(new GameObject("HealthBar"));
         slider = healthBar.AddComponent<Slider>();
         // HealthBar writes into this same Slider object, which Program reads as health in its
         // status line.
         healthBar.AddComponent<HealthBar>().slider = slider;
-
+        return healthBar;
+    }
+
+    /// <summary>Makes the player's bullet prefab, then adds the gun and the player.</summary>
+    void BuildPlayer(Camera camera, GameObject healthBar)
+    {
         // Kept out of the scene; Program counts its copies, named Circle(Clone), as shots.
         circle = Thing("Circle", "Untagged", 0f, 0f, 0.2f);
         circle.AddComponent<Rigidbody2D>();
@@ -61,30 +79,45 @@
         // gun unturned at (0.3, -0.3), this point sits at (0.3, 0.2).
         shooting.PistolFirePoint = Child(gun, "PistolFirePoint", 0f, 0.5f, 0f);
         shooting.SniperFirePiont = Child(gun, "SniperFirePoint", 0f, 0.8f, 0f);
-        shooting.Shotgun1FirePoint = Child(gun, "Shotgun1FirePoint", 0f, 0.5f, 30f);
-        shooting.Shotgun2FirePoint = Child(gun, "Shotgun2FirePoint", 0f, 0.5f, 15f);
-        shooting.Shotgun3FirePoint = Child(gun, "Shotgun3FirePoint", 0f, 0.5f, 0f);
-        shooting.Shotgun4FirePoint = Child(gun, "Shotgun4FirePoint", 0f, 0.5f, -15f);
-        shooting.Shotgun5FirePoint = Child(gun, "Shotgun5FirePoint", 0f, 0.5f, -30f);
+        Transform[] spread = Fan(gun, "Shotgun{0}FirePoint", 0f, 0.5f, 30f, -15f, 5);
+        shooting.Shotgun1FirePoint = spread[0];
+        shooting.Shotgun2FirePoint = spread[1];
+        shooting.Shotgun3FirePoint = spread[2];
+        shooting.Shotgun4FirePoint = spread[3];
+        shooting.Shotgun5FirePoint = spread[4];
         PlayerHealth health = player.AddComponent<PlayerHealth>();
         health.maxRollTime = 1f;
         health.healthBar = healthBar.GetComponent<HealthBar>();
         health.dieEffect = new GameObject("DieEffect");
-
+    }
+
+    /// <summary>Adds the pickups and room markers the player can walk into, in table order.</summary>
+    void BuildPickups()
+    {
         // Each of these has a 0.5 collider like the player's, and Engine sends OnTriggerEnter2D
         // once centres come under 0.5 + 0.5 = 1 apart; moving left from (0, 0), the player meets
         // the Pistol at (-3, 0) when x drops below -2.
-        Add(Thing("Pistol", "Pistol", -3f, 0f, 0.5f));
-        Add(Thing("Shotgun", "Shotgun", -6f, 0f, 0.5f));
-        Add(Thing("Sniper", "Sniper", 0f, -3f, 0.5f));
-        Add(Thing("Gunpowder", "Gunpowder", 0f, -6f, 0.5f));
-        Add(Thing("HealthPotion", "HealthPotion", 3f, -3f, 0.5f));
-        Add(Thing("Fire", "NoAtachmentsFire", -3f, -3f, 0.5f));
-        Add(Thing("Kamakazi", "Kamakazi", -6f, -6f, 0.5f));
-        Add(Thing("Wall", "RoomWall", -5f, 5f, 0.5f));
-        Add(Thing("Trigger", "RoomTrigger", 5f, -5f, 0.5f));
-        sceneSwicher = Add(new GameObject("SceneSwicher")).AddComponent<SceneSwicher>();
-
+        var pickups = new (string name, string tag, float x, float y)[]
+        {
+            ("Pistol", "Pistol", -3f, 0f),
+            ("Shotgun", "Shotgun", -6f, 0f),
+            ("Sniper", "Sniper", 0f, -3f),
+            ("Gunpowder", "Gunpowder", 0f, -6f),
+            ("HealthPotion", "HealthPotion", 3f, -3f),
+            ("Fire", "NoAtachmentsFire", -3f, -3f),
+            ("Kamakazi", "Kamakazi", -6f, -6f),
+            ("Wall", "RoomWall", -5f, 5f),
+            ("Trigger", "RoomTrigger", 5f, -5f),
+        };
+        foreach (var (name, tag, x, y) in pickups)
+        {
+            Add(Thing(name, tag, x, y, 0.5f));
+        }
+    }
+
+    /// <summary>Makes the three boss prefabs, kept out of the scene for RoomTamplates to copy.</summary>
+    void BuildBosses()
+    {
         phoenix = Thing("PhoenixBoss", "Untagged", 0f, 0f, 1f);
         PhoenixBoss phoenixBoss = phoenix.AddComponent<PhoenixBoss>();
         phoenixBoss.maxOnGroudTime = 4f;
@@ -97,14 +130,15 @@
         phoenixBoss.minTimeBTWShoots = 1f;
         // All eight points sit at the boss's centre and differ only in rotation, 45 degrees apart
         // round the full circle.
-        phoenixBoss.FireBalls1 = Child(phoenix, "FireBalls1", 0f, 0f, 0f);
-        phoenixBoss.FireBalls2 = Child(phoenix, "FireBalls2", 0f, 0f, 45f);
-        phoenixBoss.FireBalls3 = Child(phoenix, "FireBalls3", 0f, 0f, 90f);
-        phoenixBoss.FireBalls4 = Child(phoenix, "FireBalls4", 0f, 0f, 135f);
-        phoenixBoss.FireBalls5 = Child(phoenix, "FireBalls5", 0f, 0f, 180f);
-        phoenixBoss.FireBalls6 = Child(phoenix, "FireBalls6", 0f, 0f, 225f);
-        phoenixBoss.FireBalls7 = Child(phoenix, "FireBalls7", 0f, 0f, 270f);
-        phoenixBoss.FireBalls8 = Child(phoenix, "FireBalls8", 0f, 0f, 315f);
+        Transform[] ring = Fan(phoenix, "FireBalls{0}", 0f, 0f, 0f, 45f, 8);
+        phoenixBoss.FireBalls1 = ring[0];
+        phoenixBoss.FireBalls2 = ring[1];
+        phoenixBoss.FireBalls3 = ring[2];
+        phoenixBoss.FireBalls4 = ring[3];
+        phoenixBoss.FireBalls5 = ring[4];
+        phoenixBoss.FireBalls6 = ring[5];
+        phoenixBoss.FireBalls7 = ring[6];
+        phoenixBoss.FireBalls8 = ring[7];
         phoenixBoss.enemyProjectile = Thing("EnemyPorjectile", "Untagged", 0f, 0f, 0.2f);
         phoenixBoss.enemyProjectile.AddComponent<Rigidbody2D>();
         phoenixBoss.enemryFireBall = Thing("FireBall", "FireBall", 0f, 0f, 0.3f);
@@ -119,11 +153,12 @@
         // This is the Bullet on the circle prefab; Instantiate remaps only references inside the
         // copied hierarchy, so every boss copy keeps this same Bullet.
         shotgunEnemy.myBullet = circle.GetComponent<Bullet>();
-        shotgunEnemy.ShotgunSpawner1 = Child(shotgun, "ShotgunSpawner1", 0f, 0f, -120f);
-        shotgunEnemy.ShotgunSpawner2 = Child(shotgun, "ShotgunSpawner2", 0f, 0f, -105f);
-        shotgunEnemy.ShotgunSpawner3 = Child(shotgun, "ShotgunSpawner3", 0f, 0f, -90f);
-        shotgunEnemy.ShotgunSpawner4 = Child(shotgun, "ShotgunSpawner4", 0f, 0f, -75f);
-        shotgunEnemy.ShotgunSpawner5 = Child(shotgun, "ShotgunSpawner5", 0f, 0f, -60f);
+        Transform[] spawners = Fan(shotgun, "ShotgunSpawner{0}", 0f, 0f, -120f, 15f, 5);
+        shotgunEnemy.ShotgunSpawner1 = spawners[0];
+        shotgunEnemy.ShotgunSpawner2 = spawners[1];
+        shotgunEnemy.ShotgunSpawner3 = spawners[2];
+        shotgunEnemy.ShotgunSpawner4 = spawners[3];
+        shotgunEnemy.ShotgunSpawner5 = spawners[4];
         shotgunEnemy.enemyBullet = Thing("Boss3Bullet", "Untagged", 0f, 0f, 0.2f);
         shotgunEnemy.enemyBullet.AddComponent<Rigidbody2D>();
 
@@ -136,7 +171,11 @@
         SnakeEffect trail = snake.AddComponent<SnakeEffect>();
         trail.startTimeBtwSpawns = 0.5f;
         trail.snakeEffect = new GameObject("SnakeTrail");
-
+    }
+
+    /// <summary>Adds the room templates, which spawn the named boss, and then the entry room.</summary>
+    void BuildRooms(string boss)
+    {
         // The entry room opens on all four sides; the rooms above and to the right each open toward
         // (10, 10), where their two spawn points meet and a closed room fills the spot.
         GameObject rooms = Add(Thing("Rooms", "Rooms", 0f, 0f, 0f));
@@ -186,6 +225,20 @@
     }
 
     /// <summary>
+    /// Hangs count points under the owner at the same offset, turned first, first + step and so
+    /// on, named by putting 1, 2 and onward into format; they come back in that order.
+    /// </summary>
+    static Transform[] Fan(GameObject owner, string format, float x, float y, float first, float step, int count)
+    {
+        var points = new Transform[count];
+        for (int i = 0; i < count; i++)
+        {
+            points[i] = Child(owner, string.Format(format, i + 1), x, y, first + step * i);
+        }
+        return points;
+    }
+
+    /// <summary>
     /// A room with a spawn point for each opening it leads on to; openingDirection is the
     /// opening the room there needs (1 bottom, 2 top, 3 left, 4 right).
     /// </summary>
